The tweak panel tests only check stats away from their limits. The drain test starts from whatever a fresh boot gives, so its clamp to zero is never reached, and the fill tests start at 0.2. Nothing checks that the panel's time-skip and fill actions stop at empty and full. We need cases that pin both bounds, so a drain that goes negative or a fill past 1 is caught.

The drain test, GoForwardInTime3HoursDrainsEachStatByThreeHours, reads every stat after a fresh boot. It expects Mathf.Clamp01 of the old value minus three hours divided by the stat's runout duration. The Clamp01 in that expectation suggests stats are meant to stop at zero. But a fresh pet's stats probably sit well above one three-hour drain, so the lower bound is never reached. FillAllFillsEveryStat starts every stat at 0.2 and checks for 1. A fill that added a fixed amount instead of setting the stat to full would therefore pass, as long as it happened to land on 1 from 0.2.

The boundary behaviour belongs to these panel actions, so I want two new cases. The first drives a drain past empty. I can't pick one fixed start value, because a stat with a very long runout duration might not lose 0.01 in three hours. So I base each stat's start on its own drain: half of 3 * 60 * 60 / StatTypesSheet.GetRunoutDuration(type), the same expression the existing test uses, wrapped in Mathf.Clamp01 so a very short runout never asks SetValue for more than 1. Take a runout of 86400 seconds as an example. Three hours drain 0.125, so the stat starts at 0.0625. A clamped drain gives 0, and an unclamped one would give -0.0625. If a runout is short enough that half the drain exceeds 1, the start is 1 and the drain is still at least 2, so the stat still runs past empty.

The assertion has to tell a clamped result from a slightly negative one. Assert.Equal(0f, value, 3) rounds to three places, which would let -0.0004 through. So I use Assert.InRange with a lower bound of exactly 0f and a small tolerance above it, 0.001f. That tolerance only allows for float noise on the high side. I also keep the existing check that the panel stays open after this action.

The second case sets every stat to 1 and runs FillAll, then runs the per-object action "tweak Fill Tamagotchi Hunger". That command is already used in AnActionOnSeveralObjectsRunsOnTheOneTitled, so the single-object path is covered too. Every stat must then lie in the range 0.999 to 1. A fill that added to the value without clamping would push Hunger past 1 and fail. A fill that set the value to exactly 1 passes. Again I use InRange rather than a rounded Equal, so 1.0004 is not accepted.

Neither case changes an existing test or helper. Both follow the file's pattern: Boot, set the stats through the Stat helper, send the command through Host, and assert across StatType.Values. The constructor and Dispose already take care of the debug mark and close the panel afterwards. I place each new case right after the test for the same action, so the bound checks sit next to the value checks.

@@ -116,6 +116,22 @@
         }
 
         [Fact]
+        public void GoForwardInTime3HoursStopsEachStatAtEmpty()
+        {
+            ActivitiesTests.Boot();
+            // Each stat starts at half of what three hours drain from it, so the drain runs past
+            // empty for every stat whatever its runout duration.
+            foreach (StatType type in StatType.Values)
+                Stat(type).SetValue(Mathf.Clamp01(0.5f * 3 * 60 * 60 / StatTypesSheet.GetRunoutDuration(type)));
+
+            Host("tweak GoForwardInTime3Hours");
+
+            Assert.True(TweakPanel.IsOpen);
+            // Exactly 0 at the bottom: a rounded comparison would let a slightly negative value pass.
+            Assert.All(StatType.Values, type => Assert.InRange(Stat(type).Value, 0f, 0.001f));
+        }
+
+        [Fact]
         public void FillAllFillsEveryStat()
         {
             ActivitiesTests.Boot();
@@ -126,6 +142,21 @@
             Host("tweak FillAll");
 
             Assert.All(StatType.Values, type => Assert.Equal(1f, Stat(type).Value, 3));
+        }
+
+        [Fact]
+        public void FillingAFullStatKeepsItAtFull()
+        {
+            ActivitiesTests.Boot();
+            foreach (StatType type in StatType.Values)
+                Stat(type).SetValue(1f);
+
+            // A fill on a full stat, by FillAll and again by Hunger's own Fill, must not push it
+            // past 1.
+            Host("tweak FillAll");
+            Host("tweak Fill Tamagotchi Hunger");
+
+            Assert.All(StatType.Values, type => Assert.InRange(Stat(type).Value, 0.999f, 1f));
         }
 
         [Fact]
